"Snimi" can only save the padded text table shown on screen. Its values are formatted with the machine's regional settings, so on a system with a decimal comma they are awkward to bring into a spreadsheet or another program. The save dialog also offers no file types. A file that cannot be written (read-only, locked, no permission) ends in an unhandled exception.

Wanted: the user can save the same rows as comma-separated values, with a point as the decimal separator, by picking CSV or giving the file a ".csv" name. The saved rows must be exactly the rows on screen. A failed save should show a message and leave the window open.

Today the window builds a single artefact. PopuniPodatke walks `ParametriNumerickeIntegracije.spisakKrutosti` and, for each index, formats the period number, stiffness, mass and damping with the layout "{0,6}{1,22}{2,22}{3,22}". It puts the result into a read-only text box. buttonSnimi_Click opens `saveFileDialog1` and, on OK, writes `textBoxSpisakKarakteristika.Text` to the chosen file with `System.IO.File.WriteAllText`. Nothing configures the dialog, so there is no filter, no default extension and no title. The write is not guarded.

That is fine for reading the table, but poor for using the numbers anywhere else. The text is right-aligned in fixed columns. Each value goes through `string.Format` with no format provider, so the current culture decides how it looks. Suppose the lists probably hold doubles and a row has K = 1234.5, M = 12.3 and C = 45.6. On a machine with Serbian regional settings, the first data row today is "     1" followed by "1234,5", "12,3" and "45,6", each padded to 22 characters. A spreadsheet importing that file has to be told about fixed widths and the decimal comma, and the result depends on the machine that produced it.

What I want is a second output format for the same table. It should be plain CSV with a comma between fields and a point as the decimal separator, whatever the culture. The same row then comes out as "1,1234.5,12.3,45.6", under a header "Br.,K[kN/m],M[t],C[kNs/m]". The shown text and the .txt save stay byte for byte as they are, because the text layout and the culture-dependent formatting of the table do not change.

The first design question is where the CSV content comes from. The obvious shortcut is to rebuild it from the static lists at the moment of saving. That would be wrong in a subtle way. The lists are static, and "Dopuni spisak" exists because they can grow while the window is open. A CSV built at save time could then hold more rows than the table the user is looking at, while a .txt save holds exactly what is shown. I would rather both formats describe the same snapshot. So PopuniPodatke builds both texts in one pass over the lists: the padded table for the text box, and the CSV rows into a private string field that the save reads. Each element is read once into an `object` local and handed to both `string.Format` calls. The table text is unaffected, because `string.Format` boxed the values anyway.

The CSV rows use `string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3}", ...)`. Going through the format provider, and not calling a specific numeric ToString overload, means I do not have to assume the element type of the lists. Any IFormattable value formats with a point and no group separators, and the comma stays free as the field separator. I deliberately avoid a round-trip specifier such as "R", because that would fail if the lists held decimals. This needs `using System.Globalization;`. The file otherwise qualifies `System.Text` and `System.IO` inline, and I keep that style for those.

The header must name the columns the same way in both outputs. I move the four titles into one static array and use it for the table header and the CSV header. The table header text therefore stays "Br.", "K[kN/m]", "M[t]", "C[kNs/m]" exactly as before. None of the titles contains a comma or a quote, so no CSV quoting is needed, and the number and period fields never contain one under the invariant culture.

Choosing the format at save time: the dialog gets a filter with a text entry, a CSV entry and an all-files entry, plus `AddExtension`, `DefaultExt = "txt"` and a title. I decide the format from the extension of the final file name, not from `FilterIndex`. Because of `AddExtension`, picking the CSV filter and typing a bare name yields a ".csv" name. Typing "spisak.csv" while the text filter is selected also yields CSV, which matches what the user clearly means. The comparison is ordinal and case-insensitive, so ".CSV" counts too. Any other name, including one with no extension under "all files" (which gets ".txt" from `DefaultExt`), gets the text table as today.

Error handling belongs to the same feature, because saving is the whole point of the button. Today an IOException (for example a file open in a spreadsheet) or an UnauthorizedAccessException from `WriteAllText` escapes the click handler, and WinForms reports it as an unhandled exception. With the save logic moved into its own method, I catch those two and show a message box. The box names the path and the exception message, uses the window's caption and an error icon, and leaves the window open so the user can pick another name. I leave other exception types alone; they would point to a real bug and should not be swallowed.

An edge case is the parameterless constructor. It never calls PopuniPodatke, so the text box is empty. I initialize the CSV field to `string.Empty`, so a CSV save from such a window writes an empty file, mirroring what a text save writes. Before, the only possible save wrote that same empty text.

Another edge case is a mass or damping list shorter than the stiffness list. The loop count still comes only from `spisakKrutosti`, and the existing comment about that stays true. An index out of range can still be thrown. Because both assignments at the end of PopuniPodatke come after the loop, neither the text box nor the CSV snapshot is left half-updated when that happens. Both keep the previous table, which is the same all-or-nothing behaviour the text box has now. Fixing unequal lists is a different task.

The comment at the top of the file has to describe the new save behaviour. The comment about replacing the whole text should now say that the CSV snapshot is replaced together with it. `WriteAllText` still overwrites existing files in both formats, and the dialog's default overwrite prompt is untouched.

Callers keep working unchanged. The owner class constructs the form with `this` and calls ShowDialog. The tests construct it with a parameter object inside a using block. No public member changes its name or signature, and PopuniPodatke stays public with the same visible effect on the text box.

A test should pin several things. After PopuniPodatke with one known row, the text box content is identical to the current output. Saving to a ".csv" path writes the header line and "1," followed by the three values with points, even when the current culture is switched to one with a decimal comma before the call. Saving to a ".txt" path writes the text box content. If the lists grow after PopuniPodatke, the CSV still holds only the rows shown. Because the save method is private and the dialog is modal, the test probably needs reflection or a small internal seam. I would rather check first how the existing tests reach the form before deciding.

@@ -2,13 +2,16 @@
  * Shows the stiffness, mass and damping computed for each oscillation period as a fixed-width,
  * read-only text table, built from static lists on ParametriNumerickeIntegracije. The table is
  * rebuilt from those lists when the window opens and on each "Dopuni spisak" click. "Snimi" writes
- * the shown text to a file the user picks.
+ * the shown table to a file the user picks: as the fixed-width text, or, for a name ending in
+ * ".csv", as comma-separated values with a point as decimal separator, taken from the same
+ * snapshot of the lists as the shown text.
  */
 namespace SpektarOdgovora
 {
     using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Globalization;
     using System.Windows.Forms;
 
     public partial class FormaSpisakDinamickihKarakteristika : Form
@@ -18,6 +21,19 @@
         /// class, not through this instance.
         /// </summary>
         public ParametriNumerickeIntegracije tempParametriNumerickeIntegracije;
+
+        /// <summary>
+        /// Column titles shared by the shown table and the CSV file, so both name the columns
+        /// in the same words and order.
+        /// </summary>
+        private static readonly string[] nasloviKolona = { "Br.", "K[kN/m]", "M[t]", "C[kNs/m]" };
+
+        /// <summary>
+        /// The table last shown, as CSV text. PopuniPodatke fills it in the same pass over the
+        /// lists as the text box, so "Snimi" exports exactly the rows on screen even after the
+        /// lists have grown. Stays empty until the first PopuniPodatke, as the text box does.
+        /// </summary>
+        private string csvSpisak = string.Empty;
 
         private Button buttonIzlaz;
         private TextBox textBoxSpisakKarakteristika;
@@ -89,6 +105,11 @@
             buttonSnimi.Text = "Snimi";
             buttonSnimi.UseVisualStyleBackColor = true;
             buttonSnimi.Click += new EventHandler(buttonSnimi_Click);
+            saveFileDialog1.AddExtension = true;
+            saveFileDialog1.DefaultExt = "txt";
+            saveFileDialog1.Filter = "Tekstualna tabela (*.txt)|*.txt|CSV tabela (*.csv)|*.csv|Sve datoteke (*.*)|*.*";
+            saveFileDialog1.FilterIndex = 1;
+            saveFileDialog1.Title = "Snimi spisak dinamickih karakteristika";
             buttonDopuniSpisak.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             buttonDopuniSpisak.Location = new Point(216, 245);
             buttonDopuniSpisak.Name = "buttonDopuniSpisak";
@@ -124,33 +145,76 @@
         }
 
         /// <summary>
-        /// One line per period computed: its number, K, M and C.
+        /// One line per period computed: its number, K, M and C. The same rows are kept as CSV
+        /// for "Snimi".
         /// </summary>
         public void PopuniPodatke()
         {
             // Right-aligns the period number in 6 characters and each value in 22, so the first
             // data row starts with "     1" followed by K, M and C, each padded to 22 characters.
             const string red = "{0,6}{1,22}{2,22}{3,22}";
+            // The CSV rows use the invariant culture, so decimals always get a point and the
+            // comma stays free as the field separator whatever the regional settings are.
+            const string csvRed = "{0},{1},{2},{3}";
             System.Text.StringBuilder spisak = new System.Text.StringBuilder();
-            spisak.AppendLine(string.Format(red, "Br.", "K[kN/m]", "M[t]", "C[kNs/m]"));
+            System.Text.StringBuilder csv = new System.Text.StringBuilder();
+            spisak.AppendLine(string.Format(red, nasloviKolona[0], nasloviKolona[1], nasloviKolona[2], nasloviKolona[3]));
+            csv.AppendLine(string.Format(CultureInfo.InvariantCulture, csvRed, nasloviKolona[0], nasloviKolona[1], nasloviKolona[2], nasloviKolona[3]));
             // The count comes from spisakKrutosti alone, so spisakMasa and spisakPrigusenja must
             // hold at least as many entries; with an empty list only the header row is shown.
             for (int i = 0; i < ParametriNumerickeIntegracije.spisakKrutosti.Count; i++)
             {
-                spisak.AppendLine(string.Format(red, i + 1, ParametriNumerickeIntegracije.spisakKrutosti[i], ParametriNumerickeIntegracije.spisakMasa[i], ParametriNumerickeIntegracije.spisakPrigusenja[i]));
-            }
-            // Replaces the whole text, so a repeated call shows the current lists rather than
-            // appending to the old table.
+                object krutost = ParametriNumerickeIntegracije.spisakKrutosti[i];
+                object masa = ParametriNumerickeIntegracije.spisakMasa[i];
+                object prigusenje = ParametriNumerickeIntegracije.spisakPrigusenja[i];
+                spisak.AppendLine(string.Format(red, i + 1, krutost, masa, prigusenje));
+                csv.AppendLine(string.Format(CultureInfo.InvariantCulture, csvRed, i + 1, krutost, masa, prigusenje));
+            }
+            // Replaces the whole text and the CSV snapshot together, so a repeated call shows and
+            // saves the current lists rather than appending to the old table.
             this.textBoxSpisakKarakteristika.Text = spisak.ToString();
+            this.csvSpisak = csv.ToString();
         }
 
         private void buttonSnimi_Click(object sender, EventArgs e)
         {
+            // Cancelling the dialog writes nothing.
             if (this.saveFileDialog1.ShowDialog() == DialogResult.OK)
             {
-                // WriteAllText overwrites an existing file; cancelling the dialog writes nothing.
-                System.IO.File.WriteAllText(this.saveFileDialog1.FileName, this.textBoxSpisakKarakteristika.Text);
-            }
+                this.SnimiSpisak(this.saveFileDialog1.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Writes the shown table to putanja, overwriting an existing file: CSV for a name ending
+        /// in ".csv" (in any letter case), the fixed-width text for any other name. A file that
+        /// cannot be written is reported in a message box and the window stays open.
+        /// </summary>
+        private void SnimiSpisak(string putanja)
+        {
+            string sadrzaj = JeCsvPutanja(putanja) ? this.csvSpisak : this.textBoxSpisakKarakteristika.Text;
+            try
+            {
+                System.IO.File.WriteAllText(putanja, sadrzaj);
+            }
+            catch (System.IO.IOException izuzetak)
+            {
+                this.PrijaviGreskuSnimanja(putanja, izuzetak);
+            }
+            catch (UnauthorizedAccessException izuzetak)
+            {
+                this.PrijaviGreskuSnimanja(putanja, izuzetak);
+            }
+        }
+
+        private static bool JeCsvPutanja(string putanja)
+        {
+            return string.Equals(System.IO.Path.GetExtension(putanja), ".csv", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void PrijaviGreskuSnimanja(string putanja, Exception izuzetak)
+        {
+            MessageBox.Show(this, "Spisak nije snimljen u " + putanja + ":" + Environment.NewLine + izuzetak.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         protected override void Dispose(bool disposing)
